The heat sink detail table in the segment report has no single description of its columns. The titles, the values and the row formatting each work out column positions in their own way. Header and data rows are formatted by two near-identical routines, and the width setting for the second column has no effect because a later width overrides it. Moving or resizing a column therefore means matching changes in several places, and a slip misaligns titles and values.

Please have positions and widths stated once and used throughout. The rendered table must look exactly as it does now.

The table has five filled columns and one empty one: name in 1, allocation method in 2, nothing in 3, then pipe size, spacing and quantity in 4, 5 and 6. Only the comments say that outright. RenderHeader gets there by multiplying iCellWidth, RenderData by adding multiples of the width to a start column plus one, and the two format helpers by a third set of ranges. They agree only because every call passes a start of 1 and a width of 1.

The parameters suggest a flexibility that does not exist. With a width of 2 and a start of 1, RenderData puts the pipe size in columns 6 to 7, since 1 + 4 + 1 is 6 and 1 + 6 is 7. RenderHeader puts its title at 4 * 2, which is column 8. Quantity goes to columns 10 to 11 while its title goes to 12. Any value but 1 breaks the alignment, so the width is really a constant passed as an argument.

The format helpers have a similar trouble. For a row with start 1 and width 1 they address column 1, then column 2, then 2 to 4, 2 to 5 and 2 to 6. The last three ranges all start at column 2, so that column is styled and sized four times. FormatSubHeaderRow repeats the same ranges and widths as FormatDefaultRow, and only the style name differs.

That overlap also makes one setting dead. VALUE_COLUMN_WIDTH is applied to column 2, and then UNIT_COLUMN_WIDTH is applied to ranges that include column 2. Both constants are 10, so nothing shows today. If someone sets VALUE_COLUMN_WIDTH to 18, column 2 first receives 18 and is then pinned back to 10 within the same call. The person who makes that change sees no result and has to work out why.

I want the positions stated once as named constants, with the header, the subheader, the data cells and the formatting all reading them. NAME_COLUMN is 1, ALLOCATION_METHOD_COLUMN is 2, PIPE_SIZE_COLUMN is 4, SPACING_COLUMN is 5 and QUANTITY_COLUMN is 6. FIRST_COLUMN and LAST_COLUMN bound the range that carries the style. The empty column 3 becomes a documented gap and no longer falls out of the arithmetic.

I consider a fuller model, with a list of column objects that each hold a title, a width and a function for the cell text. For five fixed columns that is more machinery than the table needs, and it spreads a simple render over delegates. Another choice is to keep iCellWidth and correct the formulas so that wider cells work. Every call passes 1, so I would be building and testing a feature that nothing here asks for. Constants solve the actual problem and leave the render methods easy to read.

The two format helpers become one, FormatTableRow, which takes the style name. It assigns that name to the whole range from FIRST_COLUMN to LAST_COLUMN in a single statement. For a data row at row 12, the present code makes five overlapping style assignments that together cover columns 1 to 6. The new code makes one assignment over row 12, columns 1 to 6, and the cells end up with the same style, the empty column 3 included.

Widths are a property of the worksheet column and not of a row, yet they are reapplied for every row written. The present calls give AutoFitColumns the same number as minimum and maximum, so whatever the text measures, the result is clamped to that number. Setting Width on the column states the intent directly and avoids measuring text whose size is then ignored. I can also do it once per render, right after the header, since nothing in the row loop alters widths any more.

SetTableColumnWidths first gives every column from first to last the UNIT_COLUMN_WIDTH, then sets the name column and the allocation column to their own widths. The order matters: the specific widths come last, so they win. The results are 15 for column 1 and 10 for columns 2 to 6, the same numbers the present calls pin. With VALUE_COLUMN_WIDTH at 18, column 2 now ends at 18. The general pass also covers the empty column, which has no entry of its own and must still be 10 wide.

RenderData loses its start column, its cell width and the indented flag, which its body never reads. Each value goes to a single cell. That matches what happens now, because with the arguments in use each range begins and ends on the same column: the pipe size range, for instance, runs from 1 + 2 + 1 to 1 + 3, which is column 4 to column 4. The texts themselves do not change. Pipe size, spacing and quantity are still written as their ToString result.

Row handling stays as it is. RenderHeader, RenderSubHeader and RenderData each still increment RowCount once, and the styling calls inside the loop still subtract one to reach the row just written. The new width call writes no cell and does not touch RowCount, so it cannot shift anything. A segment with no heat sinks still gets its header row, and the widths are set in that case too, because the call sits before the loop.

The helpers whose signatures change have no access modifier, so they are private to the class and no outside caller can depend on them. The circuit segment report creates this section with an object initializer and adds it to its list of sections, and nothing about construction or the public members changes. Several comments have to follow the code: the one on the width constants mentions AutoFitColumns, the one in the subheader method names FormatSubHeaderRow, and those on the header and data methods explain arithmetic that goes away.

The one place where the width calls could differ is a column that is already hidden on the worksheet, since fitting and assigning a width may treat it differently. A report section that has just written titles into these columns probably never meets that case. I accept it, because a direct assignment is the clearer statement of a fixed width.

A test should render a segment with, say, three heat sinks of two types into an in-memory worksheet starting at row 5. It should find titles in row 5 at columns 1, 2, 4, 5 and 6 with column 3 empty, and each data row's values under the matching titles. It should check that columns 1 to 6 of a subheader row and of a data row carry their respective style names, and that the widths are 15 and then 10 five times. A second case with no heat sinks should check the same header and widths. Those assertions fix the look of the table, and they catch any later column move that updates titles but not values.

@@ -30,12 +30,28 @@
         private const string REPORT_SUBHEADER_STYLE = "HeatSinkDetailReportSubHeader_Style";
 
         /// <summary>
-        /// Column widths are passed to AutoFitColumns as both minimum and maximum, so they pin each
-        /// width instead of fitting it to the content.
+        /// Fixed column widths, independent of the content. The name column and the allocation
+        /// method column have their own width; every other column uses UNIT_COLUMN_WIDTH.
         /// </summary>
         private const int NAME_COLUMN_WIDTH = 15;
         private const int VALUE_COLUMN_WIDTH = 10;
         private const int UNIT_COLUMN_WIDTH = 10;
+
+        /// <summary>
+        /// Worksheet columns of the table, shared by titles, values and formatting. Column 3 is
+        /// left empty on purpose, but is styled and sized like the others.
+        /// </summary>
+        private const int NAME_COLUMN = 1;
+        private const int ALLOCATION_METHOD_COLUMN = 2;
+        private const int PIPE_SIZE_COLUMN = 4;
+        private const int SPACING_COLUMN = 5;
+        private const int QUANTITY_COLUMN = 6;
+
+        /// <summary>
+        /// Outermost columns of the table; everything between them carries the row style.
+        /// </summary>
+        private const int FIRST_COLUMN = NAME_COLUMN;
+        private const int LAST_COLUMN = QUANTITY_COLUMN;
 
         /// <summary>
         /// Neither style draws borders.
@@ -66,8 +82,11 @@
         {            
             // The header goes on iFirstDisplayRow itself and takes the subheader look, not the
             // plain data style.
-            RenderHeader(activeWorksheet, iFirstDisplayRow, 1);
-            FormatSubHeaderRow(activeWorksheet, iFirstDisplayRow, 1, 1);
+            RenderHeader(activeWorksheet, iFirstDisplayRow);
+            FormatTableRow(activeWorksheet, iFirstDisplayRow, REPORT_SUBHEADER_STYLE);
+
+            // Widths apply to whole worksheet columns, so setting them once covers every row.
+            SetTableColumnWidths(activeWorksheet);
 
             // Distinct groups types by HeatSinkType's default equality, while the inner Where uses
             // ==. Both must agree on what counts as the same type, or rows are dropped or
@@ -80,7 +99,7 @@
 
                 // Subtracting one targets the row RenderSubHeader just wrote, because it already
                 // advanced RowCount.
-                FormatSubHeaderRow(activeWorksheet, RowCount + iFirstDisplayRow - 1, 1, 1);
+                FormatTableRow(activeWorksheet, RowCount + iFirstDisplayRow - 1, REPORT_SUBHEADER_STYLE);
 
                 // Inside a type group, heat sinks keep the order they have in SegmentHeatSinks.
                 foreach (SegmentHeatSink vSegmentHeatSink in ReportObject.SegmentHeatSinks.Where(shs => shs.HeatSinkPipeProperty.HeatSink.HeatSinkType == vHeatSinkType))
@@ -89,17 +108,16 @@
                     HeatSink vHeatSink = vPipeProperty.HeatSink;
 
                     // Numbers are written as their ToString text, so these cells hold strings, not
-                    // numeric values. Start column 1 with width 1 gives one cell per value.
+                    // numeric values.
                     RenderData(activeWorksheet, RowCount + iFirstDisplayRow,
                         vHeatSink.DisplayName,
                         vHeatSink.HeatSinkCableCalculation.Description,
                         vPipeProperty.PipeSize.ToString(),
                         vSegmentHeatSink.SupportSpacing.ToString(),
-                        vSegmentHeatSink.Quantity.ToString(),
-                        1, 1, false);
+                        vSegmentHeatSink.Quantity.ToString());
 
                     // Subtracting one again points back at the row RenderData just filled.
-                    FormatDefaultRow(activeWorksheet, RowCount + iFirstDisplayRow - 1, 1, 1);
+                    FormatTableRow(activeWorksheet, RowCount + iFirstDisplayRow - 1, REPORT_SECTION_STYLE);
                 }
             }
         }
@@ -144,70 +162,46 @@
         }
 
         /// <summary>
-        /// With start 1 and width 1, the first range is column 1 at width 15 and the second is
-        /// column 2 at width 10. The last three ranges all begin at column 2 and reach columns 4, 5
-        /// and 6. Columns 2 to 6 therefore end at width 10, and columns 1 to 6, including the empty
-        /// column 3, carry the style. AutoFitColumns sets whole worksheet columns, so calling this
-        /// once per row rewrites the same widths.
-        /// </summary>
-        static void FormatDefaultRow(ExcelWorksheet activeWorksheet, int iDisplayRow, int iColumnStartLocation, int iCellWidth)
-        {                
-            activeWorksheet.Cells[iDisplayRow, iColumnStartLocation, iDisplayRow, iColumnStartLocation + iCellWidth - 1].StyleName = REPORT_SECTION_STYLE;
-            activeWorksheet.Cells[iDisplayRow, iColumnStartLocation, iDisplayRow, iColumnStartLocation + iCellWidth - 1].AutoFitColumns(NAME_COLUMN_WIDTH, NAME_COLUMN_WIDTH);
-
-            activeWorksheet.Cells[iDisplayRow, iColumnStartLocation + iCellWidth, iDisplayRow, iColumnStartLocation + iCellWidth * 2 - 1].StyleName = REPORT_SECTION_STYLE;
-            activeWorksheet.Cells[iDisplayRow, iColumnStartLocation + iCellWidth, iDisplayRow, iColumnStartLocation + iCellWidth * 2 - 1].AutoFitColumns(VALUE_COLUMN_WIDTH, VALUE_COLUMN_WIDTH);
+        /// Assigns one named style to the whole table row, including the empty column.
+        /// </summary>
+        static void FormatTableRow(ExcelWorksheet activeWorksheet, int iDisplayRow, string strStyleName)
+        {
+            activeWorksheet.Cells[iDisplayRow, FIRST_COLUMN, iDisplayRow, LAST_COLUMN].StyleName = strStyleName;
+        }
+
+        /// <summary>
+        /// Gives every table column the general width first, so that the specific widths set
+        /// afterwards take effect.
+        /// </summary>
+        static void SetTableColumnWidths(ExcelWorksheet activeWorksheet)
+        {
+            for (int iColumn = FIRST_COLUMN; iColumn <= LAST_COLUMN; iColumn++)
+            {
+                activeWorksheet.Column(iColumn).Width = UNIT_COLUMN_WIDTH;
+            }
+
+            activeWorksheet.Column(NAME_COLUMN).Width = NAME_COLUMN_WIDTH;
+            activeWorksheet.Column(ALLOCATION_METHOD_COLUMN).Width = VALUE_COLUMN_WIDTH;
+        }
+
+        /// <summary>
+        /// Writes the titles into the same columns that RenderData fills; the empty column gets no
+        /// title.
+        /// </summary>
+        void RenderHeader(ExcelWorksheet activeWorksheet, int iHeaderStartLocation)
+        {
+            activeWorksheet.Cells[iHeaderStartLocation, NAME_COLUMN].Value = StringLocalizer.LocalizeStringOrDefault("REPORT_ADDITIONALALLOWANCES_Type");
             
-            activeWorksheet.Cells[iDisplayRow, iColumnStartLocation + iCellWidth, iDisplayRow, iColumnStartLocation + iCellWidth * 3].StyleName = REPORT_SECTION_STYLE;
-            activeWorksheet.Cells[iDisplayRow, iColumnStartLocation + iCellWidth, iDisplayRow, iColumnStartLocation + iCellWidth * 3].AutoFitColumns(UNIT_COLUMN_WIDTH, UNIT_COLUMN_WIDTH);
-            
-            activeWorksheet.Cells[iDisplayRow, iColumnStartLocation + iCellWidth, iDisplayRow, iColumnStartLocation + iCellWidth * 4].StyleName = REPORT_SECTION_STYLE;
-            activeWorksheet.Cells[iDisplayRow, iColumnStartLocation + iCellWidth, iDisplayRow, iColumnStartLocation + iCellWidth * 4].AutoFitColumns(UNIT_COLUMN_WIDTH, UNIT_COLUMN_WIDTH);
-
-            activeWorksheet.Cells[iDisplayRow, iColumnStartLocation + iCellWidth, iDisplayRow, iColumnStartLocation + iCellWidth * 5].StyleName = REPORT_SECTION_STYLE;
-            activeWorksheet.Cells[iDisplayRow, iColumnStartLocation + iCellWidth, iDisplayRow, iColumnStartLocation + iCellWidth * 5].AutoFitColumns(UNIT_COLUMN_WIDTH, UNIT_COLUMN_WIDTH);
-        }
-
-        /// <summary>
-        /// Uses the same ranges and widths as FormatDefaultRow, but assigns the bold gray subheader
-        /// style.
-        /// </summary>
-        static void FormatSubHeaderRow(ExcelWorksheet activeWorksheet, int iDisplayRow, int iColumnStartLocation, int iCellWidth)
-        {
-            activeWorksheet.Cells[iDisplayRow, iColumnStartLocation, iDisplayRow, iColumnStartLocation + iCellWidth - 1].StyleName = REPORT_SUBHEADER_STYLE;
-            activeWorksheet.Cells[iDisplayRow, iColumnStartLocation, iDisplayRow, iColumnStartLocation + iCellWidth - 1].AutoFitColumns(NAME_COLUMN_WIDTH, NAME_COLUMN_WIDTH);
-
-            activeWorksheet.Cells[iDisplayRow, iColumnStartLocation + iCellWidth, iDisplayRow, iColumnStartLocation + iCellWidth * 2 - 1].StyleName = REPORT_SUBHEADER_STYLE;
-            activeWorksheet.Cells[iDisplayRow, iColumnStartLocation + iCellWidth, iDisplayRow, iColumnStartLocation + iCellWidth * 2 - 1].AutoFitColumns(VALUE_COLUMN_WIDTH, VALUE_COLUMN_WIDTH);
-
-            activeWorksheet.Cells[iDisplayRow, iColumnStartLocation + iCellWidth, iDisplayRow, iColumnStartLocation + iCellWidth * 3].StyleName = REPORT_SUBHEADER_STYLE;
-            activeWorksheet.Cells[iDisplayRow, iColumnStartLocation + iCellWidth, iDisplayRow, iColumnStartLocation + iCellWidth * 3].AutoFitColumns(UNIT_COLUMN_WIDTH, UNIT_COLUMN_WIDTH);
-
-            activeWorksheet.Cells[iDisplayRow, iColumnStartLocation + iCellWidth, iDisplayRow, iColumnStartLocation + iCellWidth * 4].StyleName = REPORT_SUBHEADER_STYLE;
-            activeWorksheet.Cells[iDisplayRow, iColumnStartLocation + iCellWidth, iDisplayRow, iColumnStartLocation + iCellWidth * 4].AutoFitColumns(UNIT_COLUMN_WIDTH, UNIT_COLUMN_WIDTH);
-
-            activeWorksheet.Cells[iDisplayRow, iColumnStartLocation + iCellWidth, iDisplayRow, iColumnStartLocation + iCellWidth * 5].StyleName = REPORT_SUBHEADER_STYLE;
-            activeWorksheet.Cells[iDisplayRow, iColumnStartLocation + iCellWidth, iDisplayRow, iColumnStartLocation + iCellWidth * 5].AutoFitColumns(UNIT_COLUMN_WIDTH, UNIT_COLUMN_WIDTH);
-        }
-
-        /// <summary>
-        /// With iCellWidth 1, the titles land in columns 1, 2, 4, 5 and 6, lining up with the cells
-        /// RenderData fills; column 3 gets no title.
-        /// </summary>
-        void RenderHeader(ExcelWorksheet activeWorksheet, int iHeaderStartLocation, int iCellWidth)
-        {
-            activeWorksheet.Cells[iHeaderStartLocation, 1].Value = StringLocalizer.LocalizeStringOrDefault("REPORT_ADDITIONALALLOWANCES_Type");
-            
-            activeWorksheet.Cells[iHeaderStartLocation, 2 * iCellWidth].Value = StringLocalizer.LocalizeStringOrDefault("REPORT_ADDITIONALALLOWANCES_Allocation_Method");
+            activeWorksheet.Cells[iHeaderStartLocation, ALLOCATION_METHOD_COLUMN].Value = StringLocalizer.LocalizeStringOrDefault("REPORT_ADDITIONALALLOWANCES_Allocation_Method");
 
             // The unit symbol is appended in parentheses with no space between it and the title.
             // It is looked up from the unit of the pipe's MinSize property and the section's
             // inherited Unit member.
-            activeWorksheet.Cells[iHeaderStartLocation, 4 * iCellWidth].Value = StringLocalizer.LocalizeStringOrDefault("REPORT_ADDITIONALALLOWANCES_Pipe_Size") + "(" +
+            activeWorksheet.Cells[iHeaderStartLocation, PIPE_SIZE_COLUMN].Value = StringLocalizer.LocalizeStringOrDefault("REPORT_ADDITIONALALLOWANCES_Pipe_Size") + "(" +
                 UnitSpecifications.GetUnitSymbol(UnitSpecifications.GetUnit(PipeSize.PropertyMembers.MinSize, default(UnitSystem)), Unit) + ")";
-            activeWorksheet.Cells[iHeaderStartLocation, 5 * iCellWidth].Value = StringLocalizer.LocalizeStringOrDefault("REPORT_ADDITIONALALLOWANCES_Spacing") + "(" +
+            activeWorksheet.Cells[iHeaderStartLocation, SPACING_COLUMN].Value = StringLocalizer.LocalizeStringOrDefault("REPORT_ADDITIONALALLOWANCES_Spacing") + "(" +
                 UnitSpecifications.GetUnitSymbol(UnitSpecifications.GetUnit(SegmentHeatSink.PropertyMembers.Spacing, default(UnitSystem)), Unit) + ")";
-            activeWorksheet.Cells[iHeaderStartLocation, 6 * iCellWidth].Value = StringLocalizer.LocalizeStringOrDefault("REPORT_ADDITIONALALLOWANCES_Quantity");
+            activeWorksheet.Cells[iHeaderStartLocation, QUANTITY_COLUMN].Value = StringLocalizer.LocalizeStringOrDefault("REPORT_ADDITIONALALLOWANCES_Quantity");
 
             // This increment counts the header row, so the first subheader goes on
             // iFirstDisplayRow + 1.
@@ -216,23 +210,21 @@
 
         void RenderSubHeader(ExcelWorksheet activeWorksheet, HeatSinkType hsTypeOfHeatSink, int iHeaderStartLocation)
         {
-            // Only column 1 gets a value; FormatSubHeaderRow still styles the rest of the row.
-            activeWorksheet.Cells[iHeaderStartLocation, 1].Value = hsTypeOfHeatSink.HeatSinkTypeName;
+            // Only the name column gets a value; FormatTableRow still styles the rest of the row.
+            activeWorksheet.Cells[iHeaderStartLocation, NAME_COLUMN].Value = hsTypeOfHeatSink.HeatSinkTypeName;
             RowCount++;
         }
 
         /// <summary>
-        /// Pipe size, spacing and quantity ranges start one column past the end of the previous
-        /// multiple of iCellWidth. With start 1 and width 1 that gives name 1, allocation 2, pipe
-        /// size 1 + 2 + 1 = 4, spacing 5 and quantity 6, skipping column 3.
-        /// </summary>
-        void RenderData(ExcelWorksheet activeWorksheet, int iDisplayRow, string strHeatSinkName, string strAllocationMethod, string strPipeSize, string strSpacing, string strQuantity, int iColumnStartLocation, int iCellWidth, bool indented)
-        {
-            activeWorksheet.Cells[iDisplayRow, iColumnStartLocation, iDisplayRow, iColumnStartLocation + iCellWidth - 1].Value = strHeatSinkName;
-            activeWorksheet.Cells[iDisplayRow, iColumnStartLocation + iCellWidth, iDisplayRow, iColumnStartLocation + iCellWidth * 2 - 1].Value = strAllocationMethod;
-            activeWorksheet.Cells[iDisplayRow, iColumnStartLocation + (iCellWidth*2) + 1, iDisplayRow, iColumnStartLocation + iCellWidth * 3].Value = strPipeSize;
-            activeWorksheet.Cells[iDisplayRow, iColumnStartLocation + (iCellWidth*3) + 1, iDisplayRow, iColumnStartLocation + iCellWidth * 4].Value = strSpacing;
-            activeWorksheet.Cells[iDisplayRow, iColumnStartLocation + (iCellWidth*4) + 1, iDisplayRow, iColumnStartLocation + iCellWidth * 5].Value = strQuantity;
+        /// Writes one heat sink, one cell per value, under the titles RenderHeader wrote.
+        /// </summary>
+        void RenderData(ExcelWorksheet activeWorksheet, int iDisplayRow, string strHeatSinkName, string strAllocationMethod, string strPipeSize, string strSpacing, string strQuantity)
+        {
+            activeWorksheet.Cells[iDisplayRow, NAME_COLUMN].Value = strHeatSinkName;
+            activeWorksheet.Cells[iDisplayRow, ALLOCATION_METHOD_COLUMN].Value = strAllocationMethod;
+            activeWorksheet.Cells[iDisplayRow, PIPE_SIZE_COLUMN].Value = strPipeSize;
+            activeWorksheet.Cells[iDisplayRow, SPACING_COLUMN].Value = strSpacing;
+            activeWorksheet.Cells[iDisplayRow, QUANTITY_COLUMN].Value = strQuantity;
 
             RowCount++;
         }
